An unarmed player in depths PvP may only cast a skill at an impact point when it would catch an exposed foe. The check made while aiming is looser than the one made before the hit is sent: it ignores cover, and outside leap-slam it never asks whether the foe is inside the impact area. So a cast can be approved, play out and send no hit. Aiming and sending should judge a foe by the same reach rules, for impact points and for named foes. Armed casts, foe priority and messages must stay as they are.

The weakness sits between two moments of one cast. TryAimDepthsPvp decides whether an impact skill may start at all, and RequestDepthsPvpImpact later decides which foe, if any, is named in the hit message. For an unarmed player the first of these asks HasDepthsRetaliationForImpact, whose comment in the aiming code promises an impact only where it would catch some foe. The second runs its own loop over Remotes with its own conditions, and the two sets of conditions are not the same.

The helper asks for CanTargetDepthsPvp, for DepthsPvpSkillsCapable, and then for one shape test: InsideImpact around the centre for leap-slam, Contains from the origin for everything else. The sending loop asks for InsideImpact in every case, adds Contains when the skill is not leap-slam, and then wants a clear line from the centre to the foe. For skills other than leap-slam it also wants a clear line from the player to the foe. None of those sight tests exists in the helper, and neither does the area test for the other skills.

Take an unarmed player at (0,0,0) aiming leap-slam at (6,0,0), with an exposed foe at (8,0,0) and a wall between the landing point and the foe. Assume the slam's area covers two units. Under the present lines InsideImpact is true, the helper returns true and the attack is handed back as valid. When the landing is reported, ClearShot from the centre to the foe fails, target stays null and the method returns without sending anything. Under the new lines the same aim runs that sight test first, finds no foe and returns false, so the attack is never approved.

The second half of the gap concerns the other impact skills. With the same positions and no wall between the landing point and the foe, but one between the player and the foe, the helper still answers true from Contains alone while the sending loop rejects the foe for the blocked line from player.Pos. The new aim rejects it too. Whether Contains and InsideImpact can disagree for such an action depends on how the action defines its shape, which I still have to check. If they always agree, only the sight tests change results.

The smallest remedy is to paste the missing conditions into HasDepthsRetaliationForImpact. I don't want that, because the cause is that the rule is written twice, and a third wording would drift just as the second did. Instead the search used when sending becomes a function, NearestDepthsPvpImpactFoe, and aiming calls the same function and only asks whether it found anybody. It takes the origin, the aimed point, the centre and the caster's position separately. Those four collapse to two values while aiming, but can all differ by the time the impact is reported.

The per-foe rule itself lives in DepthsPvpImpactCatches. It tests the area and the line from the centre for every skill, stops there for leap-slam, and goes on to the shape from the origin and the line from the caster for the rest. That is exactly the set of conditions in the present sending loop, so the choice at sending time does not move. The nearest foe on the horizontal plane still wins, and on a tie the first one met is kept, since the comparison remains score >= best. Scoring before the sight tests only saves work.

Named foes have the same duplication, though there the two copies agree today. The aiming loop tests Contains and one clear line, while TryGetDepthsPvpTarget tests Contains, a line from the origin and, for skills, a line from the current position. I fold these into DepthsPvpShotReaches, which checks the caster's line only when the caster is not at the origin. While aiming the two are the same point, so one test is enough. The primary attack recomputes its origin as p.Pos, so it also gets one test, as now. Vector3 equality in Unity tolerates a tiny difference, which is far below anything that changes a sight line.

Who may be hit is separate from what can be reached, so DepthsPvpFoeOpen holds CanTargetDepthsPvp plus the demand for DepthsPvpSkillsCapable when the attack is a skill. I pass that as a flag instead of deriving it inside. Aiming knows it as slot != 0, the re-check knows it from the action id not being "primary", and impact points always demand it. Keeping each caller's existing way of deciding means I don't have to assume anything about how slots map to ids.

With the rules pulled out, the remainder of TryAimDepthsPvp is mostly two scoring schemes tangled in one loop. I separate them into ScoreDepthsPvpStick and ScoreDepthsPvpCursor, because the shared search reads clearly only when each says whether it wants a foe, how good it is and what point the shape is aimed at. The numbers carry over: with the mouse at (5,0,0), a foe at (6,0,1) scores 2 and is allowed under the 1.75 squared limit of 3.0625, while one at (7,0,0) scores 4 and is skipped unless the action has KeepsAim. Both hold before and after.

On touch the formula is also the same. A foe 6 away at alignment .9 with reach 10 scores 36 plus .1 times 100, which is 46, and an alignment below .82 is still ignored without KeepsAim. A thrown impact keeps its distance as well: a drag of 60 gives 7.5, and a drag not longer than 18 gives 6. The heavens-lance refusal of an out-of-reach point stays ahead of the clamp that every other impact action gets.

Armed players need care. Today DepthsPkArmed skips the retaliation check, so an armed player may throw an impact onto empty ground, and a foe may walk into it. I keep that: TryPlaceDepthsPvpImpact returns true for an armed player as soon as the spot is eligible and the line to it is clear. Only an unarmed player meets the stricter question. That is the one result callers will notice: TryAimDepthsPvp now returns false for some unarmed casts that it used to accept. The ability code probably treats that like any other failed aim.

There is a limit to what this promises. The foe can move, or the leap can land up to 2.25 from the aimed point, so an approved cast may still find nobody when it lands. I don't try to predict movement. The reverse also follows: an unarmed cast is refused when the foe is behind cover now, even if it would step out before the impact. That matches what the aiming comment already says it wants, and the check at sending time has to stay because of the movement.

The leap-slam id is compared as a string in the sending method, in the retaliation helper and in DepthsPvpMovementSkill. Since the shared impact rule also depends on it, I give it one name, DepthsPvpLandingSkill, and let the movement test use it. The origin windows of 10.25 and 11, the root check, the state sent before the hit and the DepthsPvpHit message are left alone. The opening comment of the file describes the aim and re-check split, so it should also say that both now rest on common rules.

Tests should pin down the agreement itself. For an unarmed caster who stands still, with a stationary exposed foe, an accepted impact aim must yield a target when RequestDepthsPvpImpact is called at the aimed point. I want cases with cover between centre and foe, and cover between caster and foe for both leap-slam and another impact skill, since leap-slam ignores the latter. An armed caster aiming at an empty but eligible spot must still succeed. For named foes, a primary with origin (0,0,0), aim (0,0,4) and the player now at (1,0,0) must still be judged against (1,0,4).

@@ -4,9 +4,10 @@
  * read back. Outgoing toggle, hit, impact, trap and Ely messages are sent only after local
  * eligibility checks. For combat, ReceiveDepthsPvp adopts server life, revision, hp and exposure,
  * and sends trap messages on to ReceiveDepthsTrap. TryAimDepthsPvp picks a foe or an impact point,
- * and TryGetDepthsPvpTarget or RequestDepthsPvpImpact re-checks it before a hit is sent. The Ely
- * senders share the ElyToken rate limit, and some of them queue into pending slots instead of
- * sending at once.
+ * and TryGetDepthsPvpTarget or RequestDepthsPvpImpact re-checks it before a hit is sent. Aim and
+ * re-check share their reach rules: DepthsPvpShotReaches for a named foe, DepthsPvpImpactCatches
+ * for an impact point. The Ely senders share the ElyToken rate limit, and some of them queue into
+ * pending slots instead of sending at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -239,88 +240,96 @@
         direction.y = 0; direction.Normalize();
       }
       if (action.AtImpact) {
-        Vector3 dragged = cursor - p.Pos; dragged.y = 0;
-        if (touch) {
-          Vector2 drag = TouchControls.DepthsPvpDrag(slot, false);
-          // A drag of length 60 gives Clamp01(0.5), so 3 + 9 × 0.5 = 7.5. Without a long drag the
-          // throw distance is 6.
-          float throwDistance = drag.sqrMagnitude > 324 ? Mathf.Lerp(3f, 12f, Mathf.Clamp01(drag.magnitude / 120f)) : 6f;
-          dragged = direction * throwDistance;
-        }
-        // heavens-lance rejects an out-of-reach point; every other impact action is clamped to
-        // Reach instead.
-        if (action.Id == "heavens-lance" && dragged.sqrMagnitude > action.Reach * action.Reach) return false;
-        Vector3 impact = p.Pos + Vector3.ClampMagnitude(dragged, action.Reach);
-        if (!EligibleDepthsPvpPosition(impact) ||
-            !TouchControls.ClearShot(p.Pos, impact, DepthsPvpTargetRadius)) return false;
-        // Unless armed, the player may cast an impact only where it would catch some foe that
-        // CanTargetDepthsPvp accepts, which then means an exposed foe.
-        if (!DepthsPkArmed && !HasDepthsRetaliationForImpact(action, p.Pos, impact)) return false;
+        Vector3 thrown = touch ? direction * DepthsPvpThrowDistance(slot) : cursor - p.Pos;
+        if (!TryPlaceDepthsPvpImpact(action, p.Pos, thrown, out Vector3 impact)) return false;
         attack = new DepthsPvpAttack(null, action, impact, p.Pos);
         return true;
       }
-      // The lowest score wins. On touch the score is the squared distance plus a misalignment
-      // penalty scaled by reach². With reach 10, a foe 6 away at alignment .9 scores 36 + .1 × 100
-      // = 46.
-      float reach = action.Reach, best = float.PositiveInfinity;
-      string target = null;
-      Vector3 aim = cursor;
-      foreach (var pair in Remotes) {
-        var remote = pair.Value;
-        // The primary attack (slot 0) may target foes that are not skills-capable; every other
-        // slot may not.
-        if (!CanTargetDepthsPvp(pair.Key, remote) || (slot != 0 && !remote.DepthsPvpSkillsCapable)) continue;
-        Vector3 delta = remote.Pos - p.Pos; delta.y = 0;
-        float distance = delta.sqrMagnitude;
-        // Foes closer than .05 or beyond reach are skipped.
-        if (distance < .0025f || distance > reach * reach) continue;
-        float score;
-        Vector3 against;
-        if (touch) {
-          float alignment = distance > .01f ? Vector3.Dot(direction, delta / Mathf.Sqrt(distance)) : 1;
-          // Without KeepsAim, a foe more than about 35° off the stick direction (alignment below
-          // .82) is ignored.
-          if (!action.KeepsAim && alignment < .82f) continue;
-          score = distance + (1 - alignment) * reach * reach; against = action.KeepsAim ? p.Pos + direction * 4 : remote.Pos;
-        } else {
-          Vector3 cursorDelta = remote.Pos - cursor; cursorDelta.y = 0;
-          score = cursorDelta.sqrMagnitude;
-          // With a mouse, a foe must be within 1.75 of the cursor unless the action keeps its aim.
-          if (!action.KeepsAim && score > 1.75f * 1.75f) continue;
-          against = action.KeepsAim ? cursor : remote.Pos;
-        }
-        // The score check comes first, so the containment and line-of-sight tests run only for a
-        // foe that would win.
-        if (score >= best || !action.Contains(p.Pos, against, remote.Pos) ||
-            !TouchControls.ClearShot(p.Pos, remote.Pos, DepthsPvpTargetRadius)) continue;
-        best = score; target = pair.Key; aim = against;
-      }
+      // Every slot but the primary attack (slot 0) is a skill.
+      string target = NearestDepthsPvpFoe(action, p.Pos, cursor, touch, direction, slot != 0,
+        out Vector3 aim);
       if (target == null) return false;
       attack = new DepthsPvpAttack(target, action, aim, p.Pos);
       return true;
+    }
+    static float DepthsPvpThrowDistance(int slot) {
+      Vector2 drag = TouchControls.DepthsPvpDrag(slot, false);
+      // A drag of length 60 gives Clamp01(0.5), so 3 + 9 × 0.5 = 7.5. Without a long drag the
+      // throw distance is 6.
+      return drag.sqrMagnitude > 324 ? Mathf.Lerp(3f, 12f, Mathf.Clamp01(drag.magnitude / 120f)) : 6f;
+    }
+    static bool TryPlaceDepthsPvpImpact(DepthsPvpAction action, Vector3 from, Vector3 thrown,
+        out Vector3 impact) {
+      impact = from; thrown.y = 0;
+      // heavens-lance rejects an out-of-reach point; every other impact action is clamped to
+      // Reach instead.
+      if (action.Id == "heavens-lance" && thrown.sqrMagnitude > action.Reach * action.Reach) return false;
+      impact = from + Vector3.ClampMagnitude(thrown, action.Reach);
+      if (!EligibleDepthsPvpPosition(impact) ||
+          !TouchControls.ClearShot(from, impact, DepthsPvpTargetRadius)) return false;
+      // Unless armed, the player may cast an impact only where a hit could be sent right now. The
+      // search is the one RequestDepthsPvpImpact runs, so cover counts here as well.
+      return DepthsPkArmed || NearestDepthsPvpImpactFoe(action, from, impact, impact, from) != null;
+    }
+    static string NearestDepthsPvpFoe(DepthsPvpAction action, Vector3 from, Vector3 cursor, bool touch,
+        Vector3 direction, bool skill, out Vector3 aim) {
+      aim = cursor;
+      string target = null; float best = float.PositiveInfinity;
+      foreach (var pair in Remotes) {
+        if (!DepthsPvpFoeOpen(pair.Key, pair.Value, skill)) continue;
+        Vector3 foe = pair.Value.Pos;
+        float distance = HorizontalDistanceSquared(foe, from);
+        // Foes closer than .05 or beyond reach are skipped.
+        if (distance < .0025f || distance > action.Reach * action.Reach) continue;
+        float score; Vector3 against;
+        bool wanted = touch
+          ? ScoreDepthsPvpStick(action, from, direction, foe, out score, out against)
+          : ScoreDepthsPvpCursor(action, cursor, foe, out score, out against);
+        // The lowest score wins. It is compared first, so the containment and line-of-sight tests
+        // run only for a foe that would win.
+        if (!wanted || score >= best || !DepthsPvpShotReaches(action, from, against, from, foe)) continue;
+        best = score; target = pair.Key; aim = against;
+      }
+      return target;
+    }
+    static bool ScoreDepthsPvpStick(DepthsPvpAction action, Vector3 from, Vector3 direction, Vector3 foe,
+        out float score, out Vector3 against) {
+      Vector3 delta = foe - from; delta.y = 0;
+      float distance = delta.sqrMagnitude, reach = action.Reach;
+      float alignment = distance > .01f ? Vector3.Dot(direction, delta / Mathf.Sqrt(distance)) : 1;
+      // The score is the squared distance plus a misalignment penalty scaled by reach². With reach
+      // 10, a foe 6 away at alignment .9 scores 36 + .1 × 100 = 46.
+      score = distance + (1 - alignment) * reach * reach;
+      against = action.KeepsAim ? from + direction * 4 : foe;
+      // Without KeepsAim, a foe more than about 35° off the stick direction is ignored.
+      return action.KeepsAim || alignment >= .82f;
+    }
+    static bool ScoreDepthsPvpCursor(DepthsPvpAction action, Vector3 cursor, Vector3 foe,
+        out float score, out Vector3 against) {
+      score = HorizontalDistanceSquared(foe, cursor);
+      against = action.KeepsAim ? cursor : foe;
+      // A foe must be within 1.75 of the cursor unless the action keeps its aim.
+      return action.KeepsAim || score <= 1.75f * 1.75f;
     }
     // Re-check the local cone and shot line as the wind-up finishes.
     internal static bool TryGetDepthsPvpTarget(Player p, DepthsPvpAttack attack, out Vector3 position) {
       position = default;
       // The attack must still be current and must name a target.
       if (attack.Target == null || !attack.Current) return false;
-      int hp;
-      if (!TryGetDepthsPvpHealth(p, out hp, out _) || hp <= 0 || p.dead ||
+      bool skill = attack.Action.Id != "primary";
+      if (!TryGetDepthsPvpHealth(p, out int hp, out _) || hp <= 0 || p.dead ||
           !EligibleDepthsPvpPosition(p.Pos) || !Remotes.TryGetValue(attack.Target, out RemotePlayer remote) ||
-          !CanTargetDepthsPvp(attack.Target, remote)) return false;
+          !DepthsPvpFoeOpen(attack.Target, remote, skill)) return false;
       // The primary attack follows the player: the aim keeps its offset from the cast origin but
       // moves to the current position. With origin (0,0,0), aim (0,0,4) and the player now at
-      // (1,0,0), the impact becomes (1,0,4).
-      bool point = attack.Action.Id == "primary";
-      Vector3 origin = point ? p.Pos : attack.Origin;
-      Vector3 impact = point ? origin + attack.Aim - attack.Origin : attack.Aim;
-      // Skills stay anchored at the cast origin. They also need skills still enabled, a clear line
-      // from the current position, and a target that is still skills-capable.
-      if ((!point && (!I.depthsPvpSkills || !remote.DepthsPvpSkillsCapable)) ||
+      // (1,0,0), the aim becomes (1,0,4).
+      Vector3 origin = skill ? attack.Origin : p.Pos;
+      Vector3 aim = skill ? attack.Aim : origin + attack.Aim - attack.Origin;
+      // Skills stay anchored at the cast origin and need skills still enabled. If the player has
+      // moved since, DepthsPvpShotReaches also wants a clear line from the current position.
+      if ((skill && !I.depthsPvpSkills) ||
           (p.DepthsPvpRooted && DepthsPvpMovementSkill(attack.Action.Id)) ||
-          !attack.Action.Contains(origin, impact, remote.Pos) ||
-          !TouchControls.ClearShot(origin, remote.Pos, DepthsPvpTargetRadius) ||
-          (!point && !TouchControls.ClearShot(p.Pos, remote.Pos, DepthsPvpTargetRadius))) return false;
+          !DepthsPvpShotReaches(attack.Action, origin, aim, p.Pos, remote.Pos)) return false;
       position = remote.Pos;
       return true;
     }
@@ -333,7 +342,7 @@
       if (!attack.Action.AtImpact || !attack.Current || !DepthsPvpSkillsReady ||
           !TryGetDepthsPvpHealth(player, out int hp, out _) || hp <= 0 || player.dead ||
           !EligibleDepthsPvpPosition(player.Pos) || !EligibleDepthsPvpPosition(center)) return;
-      bool movement = attack.Action.Id == "leap-slam";
+      bool movement = DepthsPvpLandingSkill(attack.Action.Id);
       float originWindow = movement ? 10.25f : 11f;
       // The player must still be within 11 of the cast origin, or 10.25 for leap-slam. Leap-slam
       // also needs the landing within 2.25 of the aimed point and no root.
@@ -341,37 +350,53 @@
           (movement && (player.DepthsPvpRooted ||
           HorizontalDistanceSquared(attack.Aim, center) > 2.25f * 2.25f)))
         return;
-      string target = null; float best = float.PositiveInfinity;
-      foreach (var pair in Remotes) {
-        var remote = pair.Value;
-        // Leap-slam checks only its landing area. Other impacts also need the foe inside the
-        // action shape from the origin and in clear line from the player.
-        if (!CanTargetDepthsPvp(pair.Key, remote) || !remote.DepthsPvpSkillsCapable ||
-            !attack.Action.InsideImpact(center, remote.Pos) ||
-            (!movement && !attack.Action.Contains(attack.Origin, attack.Aim, remote.Pos)) ||
-            !TouchControls.ClearShot(center, remote.Pos, DepthsPvpTargetRadius) ||
-            (!movement && !TouchControls.ClearShot(player.Pos, remote.Pos, DepthsPvpTargetRadius))) continue;
-        // The foe nearest the impact centre on the horizontal plane is chosen.
-        float score = HorizontalDistanceSquared(center, remote.Pos);
-        if (score >= best) continue;
-        best = score; target = pair.Key;
-      }
+      string target = NearestDepthsPvpImpactFoe(attack.Action, attack.Origin, attack.Aim, center,
+        player.Pos);
       if (target == null) return;
       // For leap-slam, the player's state is sent before the hit message.
       if (movement) I.SendState(player, true);
       I.Send(JsonUtility.ToJson(new DepthsPvpHit { a = attack.Action.Id, to = target }));
     }
-    static bool HasDepthsRetaliationForImpact(DepthsPvpAction action, Vector3 origin, Vector3 center) {
+    /// <summary>
+    /// The foe an impact at center would hit, or null. Aiming passes the aimed point as center and
+    /// the caster's position as origin; sending passes where the impact really happened.
+    /// </summary>
+    static string NearestDepthsPvpImpactFoe(DepthsPvpAction action, Vector3 origin, Vector3 aim,
+        Vector3 center, Vector3 caster) {
+      string target = null; float best = float.PositiveInfinity;
       foreach (var pair in Remotes) {
-        var remote = pair.Value;
-        if (!CanTargetDepthsPvp(pair.Key, remote) || !remote.DepthsPvpSkillsCapable) continue;
-        // Leap-slam tests the landing area around the centre; other actions test their shape from
-        // the origin toward the centre.
-        if (action.Id == "leap-slam" ? action.InsideImpact(center, remote.Pos)
-            : action.Contains(origin, center, remote.Pos)) return true;
-      }
-      return false;
-    }
+        // Only skills have an impact point, so the foe must be skills-capable.
+        if (!DepthsPvpFoeOpen(pair.Key, pair.Value, true)) continue;
+        Vector3 foe = pair.Value.Pos;
+        // The foe nearest the impact centre on the horizontal plane is chosen.
+        float score = HorizontalDistanceSquared(center, foe);
+        if (score >= best || !DepthsPvpImpactCatches(action, origin, aim, center, caster, foe)) continue;
+        best = score; target = pair.Key;
+      }
+      return target;
+    }
+    static bool DepthsPvpImpactCatches(DepthsPvpAction action, Vector3 origin, Vector3 aim,
+        Vector3 center, Vector3 caster, Vector3 foe) {
+      if (!action.InsideImpact(center, foe) ||
+          !TouchControls.ClearShot(center, foe, DepthsPvpTargetRadius)) return false;
+      // Leap-slam checks only its landing area. Other impacts also need the foe inside the action
+      // shape from the origin and in clear line from the caster.
+      return DepthsPvpLandingSkill(action.Id) || (action.Contains(origin, aim, foe) &&
+        TouchControls.ClearShot(caster, foe, DepthsPvpTargetRadius));
+    }
+    /// <summary>
+    /// The foe must be inside the shape and in clear line from its origin. A caster who has moved
+    /// away from the origin needs a clear line too.
+    /// </summary>
+    static bool DepthsPvpShotReaches(DepthsPvpAction action, Vector3 origin, Vector3 aim,
+        Vector3 caster, Vector3 foe) => action.Contains(origin, aim, foe) &&
+      TouchControls.ClearShot(origin, foe, DepthsPvpTargetRadius) &&
+      (caster == origin || TouchControls.ClearShot(caster, foe, DepthsPvpTargetRadius));
+    /// <summary>
+    /// The primary attack may target foes that are not skills-capable; skills may not.
+    /// </summary>
+    static bool DepthsPvpFoeOpen(string key, RemotePlayer remote, bool skill) =>
+      CanTargetDepthsPvp(key, remote) && (!skill || remote.DepthsPvpSkillsCapable);
     static float HorizontalDistanceSquared(Vector3 a, Vector3 b) {
       Vector3 delta = a - b;
       // Height is ignored: only x and z count.
@@ -455,7 +480,11 @@
     /// These skills are refused while rooted, both at aim time and when the target is re-checked.
     /// </summary>
     static bool DepthsPvpMovementSkill(string id) => id == "shadow-lunge" ||
-      id == "blade-flurry" || id == "leap-slam";
+      id == "blade-flurry" || DepthsPvpLandingSkill(id);
+    /// <summary>
+    /// A landing skill carries the caster to its impact point, so its reach is judged from there.
+    /// </summary>
+    static bool DepthsPvpLandingSkill(string id) => id == "leap-slam";
     /// <summary>
     /// A spot is eligible when it is on the depths floor and outside the sanctuary.
     /// </summary>
